XmlRule can only read one value at a time: one node's text, or one attribute of one node. The rule files it serves are mostly lists, such as list tables, column names with their attributes, and message entries keyed by a code attribute. Today a caller who wants a whole list must know every key in advance and make one call per entry. I want XmlRule to also return every match of an expression in one call. That covers the texts of all matching nodes, one attribute from each of them, and a code-to-text lookup. Failures should stay quiet, as they do in the single-value readers.

XmlRule today resolves a file path once in the constructor and offers three public readers. getXmlNodeValue hands an expression to XmlOperator.GetXmlNodeValue and returns one string; any exception thrown by GetXmlNodeValue comes back as its message text. The two-argument getXmlNodePropertiesValue asks XmlOperator for one attribute of one node and returns "" on failure. The three-argument overload builds an expression of the form node[@attr='value'] and returns one node value. Every reader answers with a single string, and every call builds a fresh XmlOperator over the file.

That shape fits system parameters, where one key means one value. It does not fit the other half of what the class summary says these files hold: list table names, column names and column attributes. The rest of the program reads message texts out of a message file by building NewDataSet/mes[@Code='…'] and calling getXmlNodeValue once per code. That works when the code is known. But no reader can return "every column defined under this list" or "every message code in the file". A single-value call on an expression that matches many nodes probably gives back only the first match, though I would still have to check what XmlOperator does in that case. Either way, the rest of the matches cannot be reached.

What is missing is a set of readers that return all matches of an expression. I want three of them, mirroring the existing three. The first returns the inner text of every matched node. The second returns one named attribute from every matched node that has it. The third returns the texts of the nodes whose attribute equals a given value. I also want a table form that keys each node's text by one of its attributes, because the message file is exactly that shape: Code attribute to text.

One option is to add list methods to XmlOperator and call them from here. That class lives elsewhere and probably has other callers, and the constraint here is to touch this file only. The file already imports System.Xml, so I can load an XmlDocument from _xmlFilePath and call SelectNodes directly. That is the standard-library way to get every match of an XPath expression. I put this behind a private SelectXmlNodes helper, named in the same PascalCase as the other private method, GetConfigPath. It returns null when no path was resolved, the same guard the existing readers apply by checking _xmlFilePath for null or empty before doing anything. Otherwise it loads the document and returns the node list.

For node values I read XmlNode.InnerText. Whether XmlOperator.GetXmlNodeValue uses InnerText or something else for one node probably matches, but it still has to be checked. If it differs for nodes with child elements, the list and single readers could disagree on those nodes. For the plain text nodes these rule files seem to use, such as a mes element holding a message, the two should agree.

For attribute values I go through node.Attributes[Properties]. Attributes is null for node kinds that cannot carry attributes, so I skip such nodes instead of failing. Nodes that simply lack the attribute are skipped too. As a result, the attribute array can be shorter than the node list, and the caller gets only real values, not placeholder empty strings. Since the final length is unknown, I collect into an ArrayList and convert it with ToArray(typeof(string)). That needs a using for System.Collections, which also supplies Hashtable for the table reader.

The filtered list reader builds its expression exactly as the single-value overload does, with string.Format("{0}[@{1}='{2}']", …). That way both produce the same expression for the same arguments, and the single-value comment's remark about single quotes in PropertiesValues applies unchanged. I repeat that remark on the new method's comment rather than pretend the list version behaves differently. Once the expression is built, it just delegates to the unfiltered node-value list reader.

The table reader, getXmlNodeTable, walks the matched nodes. For each node carrying the key attribute, it stores the inner text under the attribute's value in a Hashtable. When two nodes share a key, I keep the first one met in document order and ignore the rest. That is the choice least likely to surprise someone who compares it with the bracketed single lookup, which probably returns the first match too. Hashtable keys are case-sensitive. The existing message lookup upper-cases its code before querying, so callers who use the table for messages should upper-case the same way before indexing. I say so nowhere in code, since that is the caller's business.

Error handling follows the quiet style of the two attribute readers, not the message-returning style of getXmlNodeValue. A missing path, a file that fails to load, a malformed expression or any other exception gives an empty array or an empty Hashtable, never null. Returning the exception message inside an array would put an error text among real values, where nothing could tell them apart. The empty result is what a caller's loop can consume safely.

Two examples. Take a message file with NewDataSet holding three mes elements whose Code attributes are A01, A02 and A03, with texts "ok", "fail" and "retry". Today getXmlNodeValue("NewDataSet/mes") returns one string, probably "ok", and nothing returns the codes at all. With the new readers, getXmlNodeValues("NewDataSet/mes") returns {"ok","fail","retry"}. getXmlNodePropertiesValues("NewDataSet/mes","Code") returns {"A01","A02","A03"}, and getXmlNodeTable("NewDataSet/mes","Code")["A02"] gives "fail". Now suppose XmlRule was built with a file name that does not exist next to the executable. The existing single-value reader gives whatever message the XmlOperator failure produces, which is unchanged. The new list reader catches the XmlDocument load failure and returns an empty array.

Nothing existing changes. The constructor, PathType, GetConfigPath and the three single-value readers keep their signatures, results and texts. The new public names are additions: getXmlNodeValues, two getXmlNodePropertiesValues overloads and getXmlNodeTable. The overloads differ in arity from each other, and in return type and name from the singular readers, so no current call becomes ambiguous. The PubShare callers that construct XmlRule with Config\Message.xml, Config\SysConfig.xml and UserConfig.xml and call getXmlNodeValue still compile and get the same strings. I add a line to the class summary so that the list readers are mentioned next to the description of what the files contain.

Each list call loads the document once, which is no worse than the existing readers, since they build a new XmlOperator per call. I deliberately keep the loaded document out of a field. Keeping it would change when file edits become visible, and that is a separate question from reading lists.

A test should pin down several things. The node-value reader should return every match in document order. The attribute reader should skip nodes without the attribute, not insert empty strings. The filtered reader should return exactly the nodes whose attribute equals the value. In the table reader, the first duplicate key should win. An unreadable file or a broken expression should give an empty array or an empty table instead of throwing. It is also worth one case confirming that getXmlNodeValue on a bracketed single-code expression still returns the same text as the table entry for that code.

@@ -1,6 +1,7 @@
 using System.Runtime.CompilerServices;
 
 using System;
+using System.Collections;
 using System.Xml;
 using System.Web;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// XML配置文件的读取和操作 (规则)
 	/// 这些规则通常为LIST表名,列名,列属性等, 系统参数值等
+	/// Single values come back as a string; lists of values come back as arrays or a table.
 	/// </summary>
 	public class XmlRule
 	{
@@ -63,6 +65,22 @@
 		}
 
 		/// <summary>
+		/// Loads the rule file and returns every node matched by the expression.
+		/// Returns null when no path was resolved.
+		/// </summary>
+		/// <param name="xmlNode">XmlNode</param>
+		[MethodImpl(MethodImplOptions.NoInlining)] private XmlNodeList SelectXmlNodes(string xmlNode)
+		{
+			if(_xmlFilePath==null || _xmlFilePath.Length==0)
+			{
+				return null;
+			}
+			XmlDocument doc = new XmlDocument();
+			doc.Load(_xmlFilePath);
+			return doc.SelectNodes(xmlNode);
+		}
+
+		/// <summary>
 		/// 返回值
 		/// </summary>
 		/// <param name="xmlNode">XmlNode</param>
@@ -87,6 +105,31 @@
 				}
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Returns the inner text of every node matched by xmlNode, in document order.
+		/// A missing path, no match or any failure while reading gives an empty array.
+		/// </summary>
+		/// <param name="xmlNode">XmlNode</param>
+		[MethodImpl(MethodImplOptions.NoInlining)] public string[] getXmlNodeValues(string xmlNode)
+		{
+			try{
+				XmlNodeList nodes = SelectXmlNodes(xmlNode);
+				if(nodes==null)
+				{
+					return new string[0];
+				}
+				string[] values = new string[nodes.Count];
+				for(int i=0;i<nodes.Count;i++)
+				{
+					values[i] = nodes[i].InnerText;
+				}
+				return values;
+			}catch(Exception)
+			{
+				return new string[0];
+			}
 		}
 
 		/// <summary>
@@ -114,6 +157,41 @@
 				}
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Returns the value of the attribute Properties on every node matched by xmlNode,
+		/// in document order. Nodes without that attribute are skipped. A missing path,
+		/// no match or any failure while reading gives an empty array.
+		/// </summary>
+		/// <param name="xmlNode">XmlNode</param>
+		/// <param name="Properties">Properties</param>
+		[MethodImpl(MethodImplOptions.NoInlining)] public string[] getXmlNodePropertiesValues(string xmlNode,string Properties)
+		{
+			try{
+				XmlNodeList nodes = SelectXmlNodes(xmlNode);
+				if(nodes==null)
+				{
+					return new string[0];
+				}
+				ArrayList values = new ArrayList();
+				foreach(XmlNode node in nodes)
+				{
+					if(node.Attributes==null)
+					{
+						continue;
+					}
+					XmlAttribute attr = node.Attributes[Properties];
+					if(attr!=null)
+					{
+						values.Add(attr.Value);
+					}
+				}
+				return (string[])values.ToArray(typeof(string));
+			}catch(Exception)
+			{
+				return new string[0];
+			}
 		}
 
 		/// <summary>
@@ -147,5 +225,55 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Returns the inner text of every node matched by xmlNode whose attribute Properties
+		/// equals PropertiesValues, in document order. The expression is built the same way
+		/// as in getXmlNodePropertiesValue, so PropertiesValues must not contain a single quote.
+		/// </summary>
+		/// <param name="xmlNode">XmlNode</param>
+		/// <param name="Properties">Properties</param>
+		/// <param name="PropertiesValues">PropertiesValues</param>
+		[MethodImpl(MethodImplOptions.NoInlining)] public string[] getXmlNodePropertiesValues(string xmlNode,string Properties,string PropertiesValues)
+		{
+			string _strNew = string.Format("{0}[@{1}='{2}']",xmlNode,Properties,PropertiesValues);
+			return getXmlNodeValues(_strNew);
+		}
+
+		/// <summary>
+		/// Returns a table of every node matched by xmlNode, keyed by the value of its
+		/// attribute Properties, holding the node's inner text. Nodes without that attribute
+		/// are skipped; when a key repeats, the first node in document order wins.
+		/// A missing path, no match or any failure while reading gives an empty table.
+		/// </summary>
+		/// <param name="xmlNode">XmlNode</param>
+		/// <param name="Properties">Properties</param>
+		[MethodImpl(MethodImplOptions.NoInlining)] public Hashtable getXmlNodeTable(string xmlNode,string Properties)
+		{
+			Hashtable table = new Hashtable();
+			try{
+				XmlNodeList nodes = SelectXmlNodes(xmlNode);
+				if(nodes==null)
+				{
+					return table;
+				}
+				foreach(XmlNode node in nodes)
+				{
+					if(node.Attributes==null)
+					{
+						continue;
+					}
+					XmlAttribute attr = node.Attributes[Properties];
+					if(attr!=null && !table.ContainsKey(attr.Value))
+					{
+						table.Add(attr.Value,node.InnerText);
+					}
+				}
+				return table;
+			}catch(Exception)
+			{
+				return new Hashtable();
+			}
+		}
     }
 }
